The load cell has a hardware ID string but no packed VID/PID value like the other devices, so it cannot be handled the same way. There is also no shared way to turn a packed value into its "VID_xxxx&PID_xxxx" text, or to check a device path for it regardless of letter case. Windows often reports these paths in lower case. Both gaps should be closed here.

This class keeps every known device twice: once as a hardware ID string such as "VID_0EB7&PID_0011", and once as a packed integer with the product ID in the high 16 bits and the vendor ID in the low 16 bits. The load cell is the exception. LOADCELL_HW_ID exists, but no packed counterpart follows CSPV3_VID_PID. Code that works from packed values cannot name the load cell at all. The two forms are also kept in step only by hand, and nothing in the class turns one into the other. The device enumerator compares a hardware ID against LOADCELL_HW_ID with plain equality. That works only when the text matches exactly, including case. Device instance paths often carry lower-case "vid_0eb7&pid_0011".

I add LOADCELL_VID_PID as 0x26AF0EB7, following the documented layout: PID 0x26AF shifted left by 16, OR-ed with VID 0x0EB7. Next to the packed block I add two static helpers. The first formats a packed value into the hardware ID form using four upper-case hex digits per half and the invariant culture. Its output then has the same shape as the existing string constants. The second reports whether a device ID or path contains that hardware ID, ignoring case.

The class could have had a table pairing each string with its packed value. That would add a third copy of the same data to keep in step. Deriving the string from the number keeps the packed values as the single input, and it works for any VID/PID, not only the listed ones. I leave the existing string constants and the enumerator's comparisons alone, so every current caller gets exactly what it gets today.

For CSR, the present lines give only the two separate values, 0x110EB7 and "VID_0EB7&PID_0011". With the new helper, 0x110EB7 formats to "VID_0EB7&PID_0011", which equals WHEEL_CSR_HW_ID. For CSLE, 0xE030EB7 gives "VID_0EB7&PID_0E03", matching WHEEL_CSLE_HW_ID with its leading zero intact because of the X4 width. A path like "hid#vid_0eb7&pid_0011#7&abc" matched against 0x110EB7 returns true. A plain equality test against the upper-case constant could never accept it. A null or empty device ID returns false rather than throwing.

A product ID of 0x8000 or above makes the packed int negative. The right shift is then arithmetic, so I mask both halves with 0xFFFF to keep four clean hex digits. The class comment describes the contents as constants and static fields only, so it has to mention the new helpers. A test should run every existing string/packed pair, plus the new load cell pair, through the formatter and expect the string constant back. It should also check that a lower-case path matches and that a different PID does not.

@@ -2,7 +2,8 @@
  * Holds the fixed values the rest of the program shares: button limits, USB hardware ID strings
  * and their packed integer forms, registry value names, I/O control codes and two UI colors. Most
  * are compile-time constants, while the control codes and colors are static fields because a
- * method call produces them.
+ * method call produces them. Two small helpers turn a packed value into its hardware ID string
+ * and look for that string in a device ID without regard to case.
  */
 using System.Windows.Media;
 
@@ -65,6 +66,29 @@
         public const int CSUSB_GS_VID_PID = 0x1A920EB7;
         public const int CSP_VID_PID = 0x18390EB7;
         public const int CSPV3_VID_PID = 0x183B0EB7;
+        public const int LOADCELL_VID_PID = 0x26AF0EB7;
+
+        /// <summary>
+        /// Builds the "VID_xxxx&amp;PID_xxxx" hardware ID string for a packed value, taking the
+        /// vendor ID from the low 16 bits and the product ID from the high 16 bits, each written
+        /// as four upper-case hex digits like the string constants above.
+        /// </summary>
+        public static string HardwareIdFromVidPid(int vidPid)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "VID_{0:X4}&PID_{1:X4}", vidPid & 0xFFFF, (vidPid >> 16) & 0xFFFF);
+        }
+
+        /// <summary>
+        /// True when a device ID or instance path contains the hardware ID of the packed value,
+        /// ignoring case, since paths reported by Windows often use lower-case "vid_" and "pid_".
+        /// </summary>
+        public static bool DeviceIdMatches(string deviceId, int vidPid)
+        {
+            if (string.IsNullOrEmpty(deviceId))
+                return false;
+            return deviceId.IndexOf(HardwareIdFromVidPid(vidPid), System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
 
         public const uint IOCTL_INDEX = 2048;
         /// <summary>
